On the approved offers page, the list can belong to a different customer than the one in the customer box. After the offers of one customer are loaded, choosing another customer and coming back changes the name, but the old rows stay until Getir is pressed. The clear button also blanks the customer and leaves that customer's rows standing.

When the stored customer differs on return, a list that is already loaded should be fetched again for the new one. Clearing the customer should empty a list that was fetched for a customer. A page where nothing has been loaded should still wait for Getir.

The page keeps two things on screen that ought to agree: the customer name in EntryCari and the rows in liste_stokayrintisi. OnAppearing reads the stored settings and writes CariAdi into the entry, and that is the last thing it does. The rows are only replaced inside TeklifGetir. So when the stored customer changes while another page is open, the name follows on return and the rows do not, and nothing tells the user that the offers belong to someone else.

BtnTemizle_Clicked has the same gap from the other side. It starts VeritabaniTemizle and sets the entry to an empty string, but it does not touch the list. The user sees an empty customer box above rows that were fetched for the customer just removed. OnAppearing has no part in that click, so the handler has to deal with the list itself.

The missing piece is that the page does not remember which customer its rows were fetched for. I want to keep that code in a private field, set in TeklifGetir once the rows are in place. Null means that no list is loaded. An empty string has to stay distinct from null, because TeklifGetir turns a missing CariKodu into an empty string and still goes on to make the request, so a list fetched without a customer is a real state. OnAppearing then compares the field with the stored CariKodu, using the same null-to-empty conversion.

A simpler route is to call TeklifGetir on every appearance, but that would start a request the moment a fresh page opens, before anyone presses Getir, and would repeat it on returns where nothing changed. TeklifMenu pushes a new page each time, so that cost would come with every visit. Comparing the entry text before and after is also weaker: the text holds CariAdi while the request is built from CariKodu, and two customers may well share a name. The code is the right thing to compare.

Take a list loaded for code C001, after which the stored code becomes C002. Today OnAppearing shows the second customer's name over the rows of C001. With the comparison in place, C001 differs from C002, so TeklifGetir runs, empties the list, shows its loading overlay and fetches for C002. If the stored code is still C001 on return, the two match and the rows stay as they are. If nothing has been loaded, the field is null and no request starts, whatever the stored code is.

For the clear button, with C001 listed, the rows go away together with the name. I do not want to reload there: the save in VeritabaniTemizle is not awaited, so a request started straight after it could still read C001, and a query without a customer should remain the user's choice through Getir. If the list was fetched with an empty code, it already matches an empty customer box, so the handler leaves it alone. Emptying the rows and forgetting the code must always happen together, so I put both in one small helper that the handler and TeklifGetir share.

Failure needs a decision. TeklifGetir clears the old rows before the request, so a failed call leaves an empty list. With the helper the remembered code is null at that point too, and it is only set after the rows arrive. A failed automatic reload is therefore not retried on the next return, and the user presses Getir as before. The reload probably uses whatever dates the page holds at that moment, just as the button does, which seems the natural reading.

A test should pin down five cases: a fresh page makes no request, a return with the same code makes none, a return with a different code makes exactly one for the new code, clearing after C001 leaves no rows, and clearing after an empty-code list keeps them. Going from an empty code to C001 deserves a check as well, since treating empty as not loaded would break it. The constructor keeps its shape, so MasterDetail, Eko and TeklifMenu go on creating the page without arguments. The header comment should mention the new reload and what clearing now does.

@@ -2,10 +2,11 @@
  * Lists approved offers for one customer code and a date range, fetched as JSON from a server
  * whose address and port are decrypted from the first locally stored Ayar record. Each time the
  * page appears it starts a session check, sets the default dates on the first appearance only, and
- * refills the customer entry from that record. The Getir button loads the list. Tapping a row
+ * refills the customer entry from that record. The Getir button loads the list, and a loaded list
+ * is fetched again when the page appears with a different stored customer. Tapping a row
  * copies its series, number and customer code into static fields, then opens a popup. The clear
- * button blanks the stored customer name and code, and the quick-access icon shows whether this
- * page is in the master page's list.
+ * button blanks the stored customer name and code and empties a list fetched for a customer, and
+ * the quick-access icon shows whether this page is in the master page's list.
  */
 using DranoTor.Modull;
 using Newtonsoft.Json;
@@ -78,6 +79,25 @@
             // finishes.
             VeritabaniTemizle();
             EntryCari.Text = "";
+
+            // A list fetched without a customer still matches the empty entry, so it is kept.
+            if (!string.IsNullOrEmpty(listelenenCari))
+            {
+                ListeyiBosalt();
+            }
+        }
+
+        /// <summary>
+        /// The customer code the listed offers were fetched for. Null means no list is loaded; an
+        /// empty string means the list was fetched without a customer.
+        /// </summary>
+        private string listelenenCari = null;
+
+        private void ListeyiBosalt()
+        {
+            // The rows and their customer code are always dropped together.
+            liste_stokayrintisi.ItemsSource = null;
+            listelenenCari = null;
         }
 
         private void BtnGetir_Clicked(object sender, EventArgs e)
@@ -156,6 +176,14 @@
 
             List<Ayar> ayarlar = await App.Database.VerileriGetirAsync();
             EntryCari.Text = ayarlar.First().CariAdi ?? "";
+
+            // Only a list that is already loaded is fetched again, and only if the stored customer
+            // is no longer the one it was fetched for.
+            string seciliCari = ayarlar.First().CariKodu ?? "";
+            if (listelenenCari != null && listelenenCari != seciliCari)
+            {
+                TeklifGetir();
+            }
         }
 
         private async void TeklifGetir()
@@ -168,8 +196,8 @@
                 string cari = ayarlarCari.First().CariKodu ?? "";
 
                 // The old results are cleared first, so a failed request leaves the list empty
-                // rather than stale.
-                liste_stokayrintisi.ItemsSource = null;
+                // rather than stale, and OnAppearing does not retry it.
+                ListeyiBosalt();
                 UserDialogs.Instance.ShowLoading("Sipariş Raporu Getiriliyor...", MaskType.Clear);
 
                 HttpClient client = new HttpClient();
@@ -183,6 +211,8 @@
                 UserDialogs.Instance.HideLoading();
 
                 liste_stokayrintisi.ItemsSource = jsonList;
+                // OnAppearing compares this code with the stored one.
+                listelenenCari = cari;
             }
             catch
             {
